A request for a select or for a listing of tables, views or columns currently emits every row that the transforms leave unconsumed. A caller who wants one page or a short preview has to take everything and discard the rest.

Let the caller set skipoutputitems and maxoutputitems to choose which part of those rows is emitted. Rows consumed by a transform must not count, and transforms must still see every row. A value that is not a plain non-negative whole number should fail with a clear message. Requests without the settings, and all other operations, should behave as they do now.

The decision I care about sits at the end of nP. Once the transforms have had the item, the only question asked is whether flag is still false. If it is, the item is copied when copyItemToOutput is set, and then ns is called, as the summary above the method says. Nothing there knows how many items have already gone through, so a select that yields a hundred thousand rows emits a hundred thousand rows unless a transform consumes some of them.

That leaves a caller who wants rows 101 to 150 with no help from the pipeline base. A transform could in principle consume the unwanted rows, but it would have to be present for the operation and sit in the right position in the list. It also seems the wrong home for the job, because a transform decides about an item by looking at it, whereas this is a decision about how many items survive all of them.

So the range belongs at the same point as the existing flag test. I make the condition ask two things in order: is the item unconsumed, and does the window admit it. The order matters, because Admit changes its counters. With the short circuit, a consumed item never reaches Admit and therefore never uses up a skip or an emit slot. The numbers then refer to rows the caller would actually have received.

The tempting alternative is to test the range at the top of nP, before any transform runs, which would save work on rows outside it. I reject that for two reasons. The count would include rows that are later consumed, so a page of fifty could come back with thirty. The summary also promises that Uk sees every item, and a transform that gathers totals would quietly compute them over a fragment. Both settings therefore act only on what comes out of the chain.

The cost is that a limit does not stop the request. Once the limit is reached, later rows still arrive, still pass through the transforms, and are then held back. I see nothing around nP that offers a way to tell the producer to stop, since the method returns void, and I do not want to invent an exception for it. The summary says this outright so nobody mistakes maxoutputitems for a way to lighten the load on the data source.

The counters live in a small private class, ItemWindow, holding how many items are still to be skipped and how many may still be emitted. Counting down instead of up means neither number can overflow, however many rows arrive: the skip count stops at zero, and the emit count either stops at zero or is the Unlimited marker, which is never decremented. I use a marker of -1 because the parser cannot produce a negative number, so it cannot clash with a caller's value.

Reading the settings fits next to copyItemToOutput in u, which already takes its value from L.nO. By then the operation has been settled, and the window depends on it. Building a new window on every call of u also means that a pipeline object used for a second request starts with fresh counters instead of an exhausted limit. The field starts out with an open window as well, because nP is public and might be reached before u has run; in that case items pass as they do today.

I limit the feature to c_select, c_listviews, c_listtables and c_listcolumns. An insert or update may well report its outcome as a row, and hiding that row because of a leftover maxoutputitems would make a completed write look as if it returned nothing. An operation that is not recognised ends up as c_connection, and I cannot tell whether such a request reads or writes, so it keeps its full output too. For all of these the two settings are not even read, so a malformed value there raises nothing.

For parsing I want strictness. NumberStyles.None with the invariant culture accepts digits only, so a sign, a decimal point or a thousands separator is refused regardless of the machine's locale. Surrounding blanks are trimmed first, and a missing or blank value means the default: skip nothing, no limit. Zero is a real value, though. With maxoutputitems set to 0 no row is emitted while the transforms still run, which suits a request made only for what a transform collects.

A refused value throws through IPC.N, which is already how this class raises its own errors, and the message names the setting and the accepted range. Treating bad input as absent would be gentler, but then a typing mistake in a limit would return the whole table, which is exactly what the caller was trying to avoid. According to the header comment, the operation and transform list are prepared before the request runs, so the failure should arrive before any data is fetched.

Take five rows A to E where a transform consumes B, with skipoutputitems at 1 and maxoutputitems at 2. Under the present condition the two settings have no influence, and A, C, D and E all lead to a call of ns. Under the new one, A uses the single skip, B never reaches the window, C and D take the two slots, and E is held back. The caller gets C and D. Had consumed rows been counted, with A skipped and B taking a slot, only C would have come out.

For the second case take maxoutputitems set to "ten" on a select. Today nothing in u looks at it and every unconsumed row is emitted. With the new reading, int.TryParse fails and the caller sees "The value of maxoutputitems must be a whole number from 0 to 2147483647." The values "-1" and "1.5" end the same way, while " 10 " is accepted as 10.

Existing callers should not notice anything as long as they do not pass these names. IPJ overrides Uj and hands its own rows to nP, so it gains the range without any change of its own. Two things still have to be checked: that no subclass already gives skipoutputitems or maxoutputitems a meaning, and whether some transform emits rows by itself at the end of a request. Rows of that second sort probably do not come through nP and so would not be counted, which I think is acceptable for something like a summary row.

A test should pin the mixed example above, since it fixes both the order of the checks and the rule about consumed rows. Beyond that I would cover a skip larger than the number of rows, a limit of 0, an absent and a blank value, an insert carrying a limit that still emits its row, and the refused values with their message. One more case should run two requests through the same object and show that the second gets its full allowance, and a counting transform should confirm that Uk is called for the rows that are held back.

@@ -2,9 +2,11 @@
  * Base of the request pipeline. FI picks the operation, builds the transform list, lets each
  * transform read its settings through Us, runs the request through Uj, and then gives each
  * transform UR. Rows produced by the request are passed to nP, where transforms may change an item
- * or hold it back before it is emitted.
+ * or hold it back before it is emitted. For select and the list operations the caller may also ask
+ * for only a part of what the transforms let through, with skipoutputitems and maxoutputitems.
  */
 using System;
+using System.Globalization;
 namespace rxo220k
 {
 	internal partial class IPl : IXl, IDy
@@ -17,6 +19,9 @@
 
 		private bool copyItemToOutput;
 
+		// Open until u() has read the settings, so that nP lets everything through by default.
+		private ItemWindow itemWindow = new ItemWindow(0, ItemWindow.Unlimited);
+
 		private JIR<int, Type> transformTypes = new JIR<int, Type>();
 
 		private JIR<int, DS> transformOperations = new JIR<int, DS>();
@@ -81,8 +86,10 @@
 
 		/// <summary>
 		/// Transforms run in list order: Uk sees every item, UA runs only when UG is true, UI marks
-		/// the item consumed, and UC stops the chain. An unconsumed item is copied into L.nW() when
-		/// copyitemtooutputitem is set, and then ns is called.
+		/// the item consumed, and UC stops the chain. An unconsumed item that the item window admits
+		/// is copied into L.nW() when copyitemtooutputitem is set, and then ns is called.
+		/// Consumed items do not count towards the window. Items outside it still pass through the
+		/// transforms and are only held back here, so a limit does not end the request early.
 		/// </summary>
 		public void nP(IDt currentItem)
 		{
@@ -107,7 +114,7 @@
 					}
 				}
 			}
-			if (!flag)
+			if (!flag && itemWindow.Admit())
 			{
 				if (copyItemToOutput)
 				{
@@ -120,7 +127,8 @@
 		/// <summary>
 		/// An operation still at c_connection is read from "_op". Each registered transform for
 		/// that operation is created once, because IPB.i skips types already in the list, and
-		/// select transforms are left out when Wfy.d(L) is true.
+		/// select transforms are left out when Wfy.d(L) is true. The item window depends on the
+		/// operation, so it is built last, and it starts afresh on every call.
 		/// </summary>
 		public void u()
 		{
@@ -140,6 +148,7 @@
 				}
 			}
 			copyItemToOutput = WnC.Ef(L.nO("copyitemtooutputitem"), false);
+			itemWindow = createItemWindow(operation);
 		}
 
 		private bool isApplicable(DS A_0)
@@ -183,6 +192,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Only operations known to read rows are windowed. A write, or an operation that is not
+		/// recognised, may report its outcome as an item, and that must not be held back.
+		/// </summary>
+		private bool isWindowed(DS A_0)
+		{
+			return A_0.Equals(DS.c_select)
+				|| A_0.Equals(DS.c_listviews)
+				|| A_0.Equals(DS.c_listtables)
+				|| A_0.Equals(DS.c_listcolumns);
+		}
+
+		/// <summary>
+		/// Reads skipoutputitems and maxoutputitems. For operations that are not windowed the
+		/// settings are not looked at and the window is open.
+		/// </summary>
+		private ItemWindow createItemWindow(DS A_0)
+		{
+			if (!isWindowed(A_0))
+			{
+				return new ItemWindow(0, ItemWindow.Unlimited);
+			}
+			int skip = readItemCount("skipoutputitems", 0);
+			int limit = readItemCount("maxoutputitems", ItemWindow.Unlimited);
+			return new ItemWindow(skip, limit);
+		}
+
+		/// <summary>
+		/// A missing or blank setting gives the value of missing; anything but plain digits that
+		/// fit an int throws.
+		/// </summary>
+		private int readItemCount(string name, int missing)
+		{
+			string text = Convert.ToString(L.nO(name));
+			if (text == null || text.Trim().Length == 0)
+			{
+				return missing;
+			}
+			int count;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				throw IPC.N("The value of " + name + " must be a whole number from 0 to " + int.MaxValue + ".");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The part of the unconsumed items that one request emits: the first ones are skipped,
+		/// then up to a limit are admitted. Both numbers count down, so they cannot overflow.
+		/// </summary>
+		private sealed class ItemWindow
+		{
+			public const int Unlimited = -1;
+
+			private int toSkip;
+
+			private int toEmit;
+
+			public ItemWindow(int skip, int limit)
+			{
+				toSkip = skip;
+				toEmit = limit;
+			}
+
+			/// <summary>
+			/// Call once per unconsumed item; every call uses up a skip or an emit slot.
+			/// </summary>
+			public bool Admit()
+			{
+				if (toSkip > 0)
+				{
+					toSkip--;
+					return false;
+				}
+				if (toEmit == Unlimited)
+				{
+					return true;
+				}
+				if (toEmit == 0)
+				{
+					return false;
+				}
+				toEmit--;
+				return true;
+			}
+		}
+
 		public string FY()
 		{
 			return "";
